A transaction file set can be opened whole, or one part at a time through three separate calls, and nothing tells the caller afterwards which parts are open. If opening everything fails midway, the parts before the failure stay opened and the caller cannot find out which.

Let callers open any chosen combination of headers, splits and usages in one call, in the usual order, with an unknown selection refused before anything opens. Let them also ask which parts have been opened through the wrapper. Closing the set, or freeing it, clears that answer. Existing open and close calls keep working as today.

TrnFiles has three single-part calls, OpenHeaders, OpenSplits and OpenUsages, plus Open, which runs all three against one cast pointer. Each of them returns void and leaves no trace on the managed side. The comment on Close even says that there is no managed bookkeeping of which parts were opened. A caller who wants to know what is open has to remember it separately, next to the object that did the opening.

The gap shows most clearly in Open. Its own comment says that if one of the calls throws, the ones after it are not made. That is reasonable behaviour, but the caller only receives the exception. Whether headers alone are open, or headers and splits, or nothing at all, cannot be read from the wrapper, so a sensible recovery is either a blind Close or a blind second Open.

The second gap is the choice on offer: all three parts, or one part per call. Code that needs headers and usages but not splits writes two calls and has to get the order right by itself. The order of headers, splits, usages is already written down in Open, so I want a partial open to take it from there rather than have each caller repeat it.

Both needs turn on the same idea, a name for a set of parts. I add a flags enum, TrnFilesParts, with Headers as 1, Splits as 2, Usages as 4, All as their union and None as 0. The same type then serves as the argument to a new Open overload and as the value of an OpenedParts property. A caller can take what the property reports and compute what is still missing without any translation.

I considered an overload with three booleans. It would avoid a new type, but a call such as Open(true, false, true) says nothing at the call site, and it gives no natural shape for the answer to what is open. Three separate boolean properties would answer that question, yet they could not be handed back to Open. The flags value covers both directions with one small type.

The record is written in the single-part methods, directly after the native call returns. Putting it there means that a caller who uses OpenHeaders alone gets the same bookkeeping as one who uses Open. It also makes the failure case correct with no try block: when a native call throws, the line that records the part is never reached. OpenedParts therefore lists only calls that came back normally.

Open without arguments now delegates to the overload with All, and the overload goes through the single-part methods. The native calls and their order are the same as before: headers, splits, usages, stopping at the first exception. The small difference is that NativePtr is read once per step rather than once for the whole sequence, and each step has its own GC.KeepAlive. For a wrapper used from one thread, neither has a visible effect.

Take Open() on a set where the native OpenUsages throws. Under the present lines OpenHeaders and OpenSplits run, the exception reaches the caller, and the wrapper says nothing further. Under the new lines the same two calls run and the same exception arrives, but OpenedParts is Headers | Splits, numerically 3. A caller who wants to try the rest can pass All & ~OpenedParts, which is 7 & ~3, or 4, and only usages are attempted.

Now take a caller who wants headers and usages. Today that is OpenHeaders() followed by OpenUsages(), two calls whose order the caller chooses. With the overload it is Open(TrnFilesParts.Headers | TrnFilesParts.Usages), value 5. The headers test passes, the splits test fails, the usages test passes, so two native calls are made in the fixed order and OpenedParts becomes 5. The three single calls remain for anyone who needs a different order.

A flags enum accepts any integer through a cast, so the overload has to decide what a value such as 8 means. Ignoring it would let a mistaken selection look like a successful open. I reject any bit outside All with an ArgumentOutOfRangeException, and the check runs before the first native call, so 9 does not open the headers and then complain. None is a valid empty selection: it makes no native call and leaves OpenedParts alone.

I do not skip parts that are already recorded. Today a second OpenHeaders reaches the native method again, and the same goes for a second Open. I do not know that the native side treats a repeat as harmless, but turning it into a silent no-op would change what existing callers get. The record is a union, so repeating a part leaves the value as it was, and callers who want to avoid the repeat can mask with OpenedParts.

Close resets the record to None once the native Close returns. If that call throws, the old value stays, because claiming that everything is closed would be a guess. The record is also reset when the native block is deleted, next to the line that clears NativePtr and ahead of the delete itself. A freed wrapper then never claims open files, even if the delete throws.

The property has one limit that its comment must state. A wrapper can be put over a native set that other code already opened, and two wrappers can probably point at the same one. OpenedParts only knows about calls made through its own object and starts at None. The native methods in these lines return nothing I could consult instead, so I describe the value as what was opened through this wrapper. The comment on Close has to change too, since its remark about bookkeeping would become false.

Tests should pin the sequence and the record together: Open() yields All, selection 5 yields exactly headers and usages, a failure in usages leaves 3, and Close returns the value to None. One case should pass 8 and 9 and check that nothing was opened. They need a real file set or a substitute for the native calls. It still has to be checked that nothing looks up Open by name alone through reflection, because a second overload would make such a lookup ambiguous; ordinary calls to Open() bind as they do now.

@@ -7,7 +7,8 @@
  * the cast pointer and an ownership flag to the base class, and static __CreateInstance factories
  * build wrappers from an IntPtr. Instance methods cast NativePtr to the native type, call it and
  * keep the wrapper alive. Dispose frees the native block, when owned, before running the base
- * Dispose.
+ * Dispose. TrnFiles also records which of its parts were opened through the wrapper, and can open
+ * a chosen subset of them in one call.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -1022,9 +1023,49 @@
         }
     }
 
+    /// <summary>
+    /// Names the parts of a TrnFiles set. The values are bit flags, so several parts can be
+    /// combined in one argument or one answer.
+    /// </summary>
+    [Flags]
+    public enum TrnFilesParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The part opened by OpenHeaders.
+        /// </summary>
+        Headers = 1,
+
+        /// <summary>
+        /// The part opened by OpenSplits.
+        /// </summary>
+        Splits = 2,
+
+        /// <summary>
+        /// The part opened by OpenUsages.
+        /// </summary>
+        Usages = 4,
+
+        /// <summary>
+        /// Every part, as opened by Open without arguments.
+        /// </summary>
+        All = Headers | Splits | Usages
+    }
+
     public unsafe partial class TrnFiles : CDObject
     {
         /// <summary>
+        /// Parts whose native open call has returned normally through this wrapper since it was
+        /// created or last closed. Files opened by native code, or through another wrapper over
+        /// the same native object, are not included.
+        /// </summary>
+        public TrnFilesParts OpenedParts { get; private set; }
+
+        /// <summary>
         /// File-set wrapper based on CDObject; the ownership flag controls whether atet deletes the
         /// native object.
         /// </summary>
@@ -1057,41 +1098,70 @@
         public void OpenHeaders()
         {
             ((global::TrnFiles*) NativePtr)->OpenHeaders();
+            // Reached only when the native call did not throw.
+            OpenedParts |= TrnFilesParts.Headers;
             GC.KeepAlive(this);
         }
 
         public void OpenSplits()
         {
             ((global::TrnFiles*) NativePtr)->OpenSplits();
+            OpenedParts |= TrnFilesParts.Splits;
             GC.KeepAlive(this);
         }
 
         public void OpenUsages()
         {
             ((global::TrnFiles*) NativePtr)->OpenUsages();
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Opens headers, then splits, then usages through one cast pointer, with a single
-        /// KeepAlive after all three. If one of the calls throws, the ones after it are not made. A
-        /// caller that needs a different order must use the three separate Open methods.
+            OpenedParts |= TrnFilesParts.Usages;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Opens headers, then splits, then usages. If one of the calls throws, the ones after it
+        /// are not made, and OpenedParts tells which were completed. A caller that needs a
+        /// different order must use the three separate Open methods.
         /// </summary>
         public void Open()
         {
-            var native = (global::TrnFiles*) NativePtr;
-            native->OpenHeaders();
-            native->OpenSplits();
-            native->OpenUsages();
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// A single native Close, with no managed bookkeeping of which parts were opened.
+            Open(TrnFilesParts.All);
+        }
+
+        /// <summary>
+        /// Opens only the named parts, always in the order headers, splits, usages. A part that is
+        /// already open is passed to the native call again, as the separate Open methods do. None
+        /// opens nothing.
+        /// </summary>
+        public void Open(TrnFilesParts parts)
+        {
+            // Checked before the first native call, so a bad selection never leaves the set partly
+            // opened.
+            if ((parts & ~TrnFilesParts.All) != TrnFilesParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            if ((parts & TrnFilesParts.Headers) != TrnFilesParts.None)
+            {
+                OpenHeaders();
+            }
+            if ((parts & TrnFilesParts.Splits) != TrnFilesParts.None)
+            {
+                OpenSplits();
+            }
+            if ((parts & TrnFilesParts.Usages) != TrnFilesParts.None)
+            {
+                OpenUsages();
+            }
+        }
+
+        /// <summary>
+        /// A single native Close for the whole set; once it returns, OpenedParts is None again. If
+        /// it throws, OpenedParts keeps its value.
         /// </summary>
         public void Close()
         {
             ((global::TrnFiles*) NativePtr)->Close();
+            OpenedParts = TrnFilesParts.None;
             GC.KeepAlive(this);
         }
 
@@ -1137,6 +1207,8 @@
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
+                // Cleared together with the pointer, so a freed wrapper never reports open parts.
+                OpenedParts = TrnFilesParts.None;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::TrnFiles));
             }
         }
